When a text condition in a filter set contains an invalid regular expression, checking a record stops with the framework's raw parsing error. That error names neither the filter set nor the entry item nor the text as it was typed, so a user with several conditions cannot tell what to correct.

The failure should say which set is affected and list every enabled condition in it that is malformed, with its item and text. Forms should also be able to ask for these problems before a set is applied. Handlers that catch ArgumentException must keep working, and valid conditions must give the same results.

CheckText wraps CheckString in a non-capturing group, adds anchors according to FilterType and hands the result straight to Regex.IsMatch. CheckString is used as a regular expression, and nothing on that path asks whether it is a valid one. If it is not, the framework throws an ArgumentException, which leaves CheckText and then the loop in FilterManager.Check untouched.

That exception is accurate but of little use to the person who typed the condition. It talks about a pattern that includes the added group and perhaps the anchors, so it does not even quote the text as entered. It cannot mention ITTagName or the caption of the set, because the regex engine knows nothing of either. The information exists one and two levels up, and nobody adds it.

Take a set captioned 法人 with one enabled text condition on X_HOJINKUBUN, FilterType 次の値を含む and CheckString "(". Today the pattern becomes "(?:()", the parser rejects it for the missing bracket, and the caller gets an ArgumentException about that string. With the new code the message begins 絞り込みの設定「法人」に正しくない条件があります。 and its next line names the condition 「X_HOJINKUBUN」 and the text 「(」, followed by the framework's reason in parentheses. The framework's part still shows the grouped pattern, which I accept because the typed text now stands beside it.

For a valid condition nothing moves. CheckString "ab|cd" with 次の値に一致する gives ^(?:ab|cd)$ both now and afterwards, so "cd" passes and "abx" fails. The search forms build strings such as "|1" by appending alternatives; inside the group that is still a legal pattern with an empty alternative, so it is not reported as a mistake.

The tempting alternative is to swallow the error and let the condition either reject or accept. Rejecting gives an empty list that looks like a genuine result, and accepting shows records the user meant to exclude. With 次の値を含まない the two are even easier to confuse. A broken condition is a mistake in the setting, not a property of the record, so it should remain a failure, only one that explains itself.

I introduce FilterConditionException for this and derive it from ArgumentException. A handler that already catches ArgumentException around the check goes on catching it, while a form that wants to show the text to the user can catch the narrower type. The framework's exception stays in the InnerException chain for whoever needs the original detail.

Who should compose the message follows from who knows what. FilterDetail knows ITTagName and CheckString, so it describes its own fault. FilterManager.Check holds the selected item, so it catches the detail's exception and raises one about the whole set. Code that calls a detail's Check directly still gets the useful single-condition message.

Once a set is known to be broken, reporting only the first bad condition would make the user correct one, run again and meet the next. So the set-level message goes through all enabled conditions using FilterItem.GetErrorMessages. Disabled ones are left out, since the loop skips them and a mistake there does no harm. The same method answers the question in advance: a form can call it before applying the set and gets an empty list when everything is in order.

I do not validate the set up front on every call to Check. The data collection calls it once per record, and constructing a Regex object each time would bypass the cache behind the static Regex.IsMatch. It would also change when failures appear: today a condition that rejects the record ends the loop before a later broken one is reached, and such a check completes. That timing stays as it is, and the additional parsing happens only after a failure or when a form asks.

One trap is that Regex.IsMatch also throws ArgumentNullException for a null input, and that class is an ArgumentException too. Catching it and blaming the condition would be false. So the catch in CheckText asks GetErrorMessage whether the pattern itself is bad, and if it is not, rethrows the exception unchanged. A null value in a record therefore fails exactly as it does now, and only true pattern faults are translated.

For that test to be trustworthy, it must judge precisely the pattern that matching uses. I therefore move the construction into GetPattern, which both CheckText and GetErrorMessage call. This matters for odd input: "ab)|(cd" is invalid on its own, yet inside the group it becomes "(?:ab)|(cd)", which parses and works today. Validating the bare CheckString would report a condition that never fails.

GetPattern returns null for a FilterType outside the five listed values. CheckText then accepts the text, as its final return does at present, and GetErrorMessage reports nothing, because no pattern would ever be tried. The negation for 次の値を含まない moves to the end of CheckText, and the remark about an empty CheckString rejecting every record goes with it, as that is now where the reversal happens.

A set may have no caption; the forms add newly created items to the list, and probably some are saved or tried before being named. An empty pair of brackets in the message would be no help, so the key stands in when the caption is empty. The new members on the serialized classes are methods, not properties, so the saved settings keep their shape.

Tests should pin down the message for "(" with caption, item and text, and a set with two bad enabled conditions plus one bad disabled one, where exactly two are listed. They should confirm that catching ArgumentException still works, that "ab)|(cd" is not reported, and that a null text still surfaces as ArgumentNullException. A pass over all five FilterType values with a valid pattern guards the rearranged matching. Whether the forms currently catch anything around the check still has to be looked at; if they do not, the clearer text at least reaches whatever handles the error last.

@@ -4,7 +4,9 @@
  * the selected set is removed or its key changes, CurrentFilterItem becomes null and every record
  * passes. A record passes when each enabled FilterDetail of the set accepts it. Each detail reads
  * a value from the record and, by its DataType, tests it against a regular expression, an integer
- * range or a date range.
+ * range or a date range. A text condition whose regular expression is invalid cannot be tested;
+ * reaching one stops the check with a FilterConditionException that names the set and lists every
+ * enabled condition of it that is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +66,57 @@
 
         /// <summary>
         /// データが選ばれている設定の条件をすべて満たせばtrue（設定が選ばれていなければtrue）。
+        /// 正しくない条件に当たると、設定名と正しくない条件を示すFilterConditionExceptionになります。
         /// </summary>
         public bool Check(MahoujinData md_)
         {
             FilterItem item = CurrentFilterItem;
             if (item == null) return true;
-            foreach (FilterDetail detail in item.FilterDetails)
-            {
-                // Disabled conditions are skipped, so a set with no enabled conditions accepts
-                // every record.
-                if (detail.Enabled && !detail.Check(md_)) return false;
+            try
+            {
+                foreach (FilterDetail detail in item.FilterDetails)
+                {
+                    // Disabled conditions are skipped, so a set with no enabled conditions accepts
+                    // every record.
+                    if (detail.Enabled && !detail.Check(md_)) return false;
+                }
+            }
+            catch (FilterConditionException ex)
+            {
+                // A detail can describe only itself. Here the set is known, so the message names it
+                // and lists all of its invalid conditions at once.
+                throw new FilterConditionException(item, ex);
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// 絞り込みの条件が正しくないために、データを調べられないことを表します。
+    /// </summary>
+    public class FilterConditionException : ArgumentException
+    {
+        // The base class is the one Regex throws for an invalid pattern, so code that catches
+        // ArgumentException around a check also catches this.
+
+        /// <summary> 条件ひとつの誤り </summary>
+        public FilterConditionException(string message_, Exception innerException_)
+            : base(message_, innerException_)
+        {
+        }
+
+        /// <summary> 設定の中の、正しくない条件すべて </summary>
+        public FilterConditionException(FilterItem filterItem_, Exception innerException_)
+            : base(CreateMessage(filterItem_), innerException_)
+        {
+        }
+
+        private static string CreateMessage(FilterItem filterItem_)
+        {
+            // A set without a caption is named by its key.
+            string name = string.IsNullOrEmpty(filterItem_.Caption) ? filterItem_.Key : filterItem_.Caption;
+            return "絞り込みの設定「" + name + "」に正しくない条件があります。" + Environment.NewLine
+                + string.Join(Environment.NewLine, filterItem_.GetErrorMessages().ToArray());
         }
     }
 
@@ -101,6 +142,22 @@
         {
             get { return filterDetails; }
             set { filterDetails = value; }
+        }
+
+        /// <summary>
+        /// 使う条件のうち、正しくないものの説明。すべて正しければ空。
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (FilterDetail detail in FilterDetails)
+            {
+                // Disabled conditions are never tested, so a mistake in one does no harm.
+                if (!detail.Enabled) continue;
+                string message = detail.GetErrorMessage();
+                if (message != null) messages.Add(message);
+            }
+            return messages;
         }
     }
 
@@ -141,7 +198,7 @@
         public int IntMax { get; set; }
 
         /// <summary>
-        /// データが条件を満たせばtrue
+        /// データが条件を満たせばtrue。文字列の条件が正規表現として正しくなければFilterConditionException。
         /// </summary>
         public bool Check(MahoujinData md_)
         {
@@ -195,6 +252,52 @@
         /// </summary>
         private bool CheckText(string text_)
         {
+            string pattern = GetPattern();
+            // A FilterType value that GetPattern does not list accepts the text.
+            if (pattern == null) return true;
+            bool matched;
+            try
+            {
+                matched = Regex.IsMatch(text_, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // A null text also ends up here. Only a fault of the pattern itself is reported as
+                // an invalid condition.
+                string message = GetErrorMessage();
+                if (message == null) throw;
+                throw new FilterConditionException(message, ex);
+            }
+            // An empty CheckString matches every text, so with an empty string 次の値を含まない
+            // rejects every record.
+            return FilterType == StringFilterType.次の値を含まない ? !matched : matched;
+        }
+
+        /// <summary>
+        /// 条件が正しくなければその説明、正しければnull
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            // Only text conditions use CheckString.
+            if (DataType != FilterDataType.String) return null;
+            string pattern = GetPattern();
+            if (pattern == null) return null;
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                return "条件「" + ITTagName + "」の文字列「" + CheckString + "」は正規表現として正しくありません（" + ex.Message + "）";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 一致の方法に応じた正規表現。一致の方法が不明ならnull。
+        /// </summary>
+        private string GetPattern()
+        {
             // The group keeps "|" alternatives inside the anchors. CheckString "ab|cd" with
             // 次の値に一致する gives ^(?:ab|cd)$, which matches "cd" but not "abx", whereas ^ab|cd$ would
             // match "abx".
@@ -204,20 +307,16 @@
                 case StringFilterType.次の値に一致する:
                     // CheckString is used as a case-sensitive regular expression, so characters
                     // such as '.' keep their pattern meaning.
-                    return Regex.IsMatch(text_, "^" + pattern + "$");
+                    return "^" + pattern + "$";
                 case StringFilterType.次の値を含む:
-                    return Regex.IsMatch(text_, pattern);
                 case StringFilterType.次の値を含まない:
-                    // An empty CheckString matches every text, so with an empty string this case
-                    // rejects every record.
-                    return !Regex.IsMatch(text_, pattern);
+                    return pattern;
                 case StringFilterType.次の値で始まる:
-                    return Regex.IsMatch(text_, "^" + pattern);
+                    return "^" + pattern;
                 case StringFilterType.次の値で終わる:
-                    return Regex.IsMatch(text_, pattern + "$");
-            }
-            // A FilterType value not listed above accepts the text.
-            return true;
+                    return pattern + "$";
+            }
+            return null;
         }
     }
 }
